A delayed tutorial step counts its delay in real time only, so it can pop up over a paused game. Let a caller ask for the delay to follow game time, so a pause holds the step back. Existing delayed steps must keep their present timing.

DisplayOnBoardingAfterDelay waits a frame, adds Time.unscaledDeltaTime to counter, and either starts another copy of itself or shows the step. Unscaled time is deliberate, because the wait then finishes even when Time.timeScale is 0. The cost is that a step meant to appear during play cannot be held back by a pause. Suppose the delay is 0.5 and the game is paused with 0.2 counted: the step still appears after about 0.3 more real seconds, on top of whatever the pause is showing.

I want this to be a choice per call, not a new rule. A step that is scheduled while the game is frozen would never appear if the wait always followed game time. An optional last argument that defaults to the unscaled clock covers both needs. The known caller, which starts the coroutine with ShowIceCreamMeltMsg and 0.5f, still compiles and waits as it does now. A separate coroutine for game time would only duplicate the chaining and the display call.

With the option on, each frame adds Time.deltaTime. In the paused example counter stays at 0.2 and the remaining 0.3 is counted only after play resumes. At a time scale of 2, a delay of 0.5 passes in about 0.25 real seconds, which is what following game time should mean. The choice has to be handed to every chained copy, since otherwise the second frame would fall back to unscaled time. The comments that promise unscaled time also have to be corrected.

One limit remains: counter is shared by all running delays, so an unscaled delay running alongside still advances a game-time one during a pause. I leave that sharing alone, because changing it would alter how overlapping delays behave today, and I state it in the comment. A test should pin down that the default call completes at time scale 0, that the game-time call does not, and that the latter completes once the scale is back at 1.

@@ -1,7 +1,7 @@
 /*
  * Drives the visual side of the in-game tutorial. CollectAllCoins closes the collect-all-coins
  * step by restoring game speed and customer timing, and DisplayOnBoardingAfterDelay shows a step
- * once a delay in unscaled time has passed. ToggleDragAnimation and ToggleGirlAnimation map
+ * after a delay in unscaled or game time. ToggleDragAnimation and ToggleGirlAnimation map
  * currentBoardingID to an Animator trigger: a hand-drag hint and a character pose. For the
  * burnt-sauce steps the drag hint also depends on fryingPanID, which DisplayBurntSauceTutorial
  * stores before showing the step. Each branch fires its trigger only when the Animator is not
@@ -41,20 +41,22 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, adds that frame's unscaled duration to the shared counter, then either
-	/// starts a fresh copy of itself or shows the step once the counter reaches delay. Unscaled
-	/// time lets the wait finish even when Time.timeScale is 0. At about 60 frames per second, a
-	/// delay of 0.5 takes roughly 30 chained coroutines.
+	/// Waits one frame, adds that frame's duration to the shared counter, then either starts a
+	/// fresh copy of itself or shows the step once the counter reaches delay. By default the
+	/// duration is unscaled, which lets the wait finish even when Time.timeScale is 0. With
+	/// useGameTime set, the wait follows Time.timeScale instead, so a paused game holds the step
+	/// back until play resumes. At about 60 frames per second and normal speed, a delay of 0.5
+	/// takes roughly 30 chained coroutines.
 	/// </summary>
-	public IEnumerator DisplayOnBoardingAfterDelay(InGameBoardingIDs onBoardingID, float delay) {
+	public IEnumerator DisplayOnBoardingAfterDelay(InGameBoardingIDs onBoardingID, float delay, bool useGameTime = false) {
 		yield return new WaitForEndOfFrame ();
 		// counter is a field, not a local variable, so every delay running at the same moment adds
-		// to the same total.
-		counter += Time.unscaledDeltaTime;
+		// to the same total. An unscaled delay therefore also advances a game-time one.
+		counter += useGameTime ? Time.deltaTime : Time.unscaledDeltaTime;
 		if (counter < delay) {
 			// Each wait starts a new coroutine and lets the current one end, instead of looping
 			// inside one coroutine.
-			StartCoroutine (DisplayOnBoardingAfterDelay (onBoardingID, delay));
+			StartCoroutine (DisplayOnBoardingAfterDelay (onBoardingID, delay, useGameTime));
 		} else {
 			DisplayInGameOnBoarding (onBoardingID);
 			// Resets the counter after the step is shown, so the next delayed display starts
